The child lock screen stays up for as long as nobody finishes it. If a child opens it and wanders off, or taps once and gives up, the prompt sits there half answered until someone completes it or dismisses it, and the caller hears nothing in the meantime. Let the code that shows the lock choose an optional idle time. When that many seconds pass without a tap, the lock should close as if it had been dismissed, including the usual hide callback. Each tap starts the wait again, a decided lock must not time out, and without an idle time everything behaves as today.

The lock has two ways to end, DidUnlock and DidClose, and once the content is shown both need somebody to act. Perform creates the Background and the Content and then does nothing more, so from that moment the container only waits. The tap count matters once it reaches TAP_AMOUNTS_THRESHOLD, which is 3; a first or second tap is stored and has no further effect. Nothing in these places measures how long the screen has been left alone, so an abandoned prompt has no end of its own, and the owner of onHide is never told.

The right outcome for an abandoned lock already exists. DidClose subscribes to the destruction of the container and calls onHide from there if one is set, which is what a caller expects when the lock goes away without being passed. I route the timeout through that method instead of adding another callback, so a caller that already handles onHide needs no new handling. The cost is that a timeout and a dismissal look the same to the caller, and that is what the request asks for.

The setting is a public float, idleTimeout, in seconds, placed beside the thresholds. Its default is 0, and zero or less means no timer is created. That keeps present callers unaffected, since none of them can be setting it yet. A constant would be simpler, but it would impose a time limit on every screen that uses the lock. The value is read when the timer starts, so it has to be set before Perform reaches the end of its setup; callers probably assign it alongside onUnlock and onHide.

For the wait itself I use Observable.Timer from UniRx, since the container already uses that library for its destroy notification. TakeUntil with OnDestroyAsObservable ends the wait if the container is destroyed by some other route, so the callback cannot run on a dead object. Counting down in a per-frame method would also work, but it would mean continuous bookkeeping for something that needs only a start, a restart and a stop. The timer begins after Content is instantiated, so the loading time before that does not count against the user.

Take idleTimeout at 10, with taps at 4 and 9 seconds after the content appears and nothing afterwards. Under the present lines the count rests at 2 and the lock stays open indefinitely. Under the new lines each of those taps starts the ten seconds again, so DidClose runs at about 19 seconds. With idleTimeout left at 0, the same two taps leave the lock open, exactly as now.

The delicate part is a lock that has already been decided. DidUnlock probably finishes a little after it is called, and a timer firing in that gap would close a lock the user has just passed. So DidUnlock and DidClose both stop the timer before anything else. Stopping is harmless when no timer exists, which covers the disabled case and any path that unlocks without showing the content.

A late tap could still arrive while the container is on its way out. If every tap started a timer unconditionally, such a tap could bring back one that had just been stopped, and a second DidClose would subscribe onHide twice. For that reason a tap only renews a timer that is still running: stopping clears the idleTimer field, and the restart does nothing when that field is null. The tap that decides the lock never reaches the restart, because it sits in the other branch.

A test should pin down five things: with the default, no timeout ever occurs; with a positive value and no taps, onHide is called once; a tap before the deadline postpones it by the full interval; a correct third tap just before the deadline leads to onUnlock and not onHide; and destroying the container while the wait is pending causes no further close.

@@ -34,6 +34,11 @@
 
         private const int CORRECT_AMOUNTS_THRESHOLD = 3;
         private const int TAP_AMOUNTS_THRESHOLD = 3;
+
+        // Seconds without a tap before the lock closes itself. 0 or less disables it.
+        public float idleTimeout = 0f;
+
+        private IDisposable idleTimer = null;
 
         public static List<RibbonColor> ribbonColorList = new List<RibbonColor> { RibbonColor.Yellow, RibbonColor.Blue, RibbonColor.Red };
         public RibbonColor ribbonColor;
@@ -77,6 +82,10 @@
                             this.DidClose();
                         }
                     }
+                    else
+                    {
+                        this.RestartIdleTimer();
+                    }
                 }
             }
         }
@@ -133,6 +142,8 @@
                 var background = this.Instantiate<Background>();
 
                 this.content = this.Instantiate<Content>();
+
+                this.StartIdleTimer();
             }
 #if !UNITY_EDITOR
             else
@@ -148,8 +159,45 @@
             this.ribbonColor = Container.ribbonColorList.GetRandom();
         }
 
+        private void StartIdleTimer()
+        {
+            this.StopIdleTimer();
+
+            if (this.idleTimeout <= 0f)
+            {
+                return;
+            }
+
+            this.idleTimer = Observable.Timer(TimeSpan.FromSeconds(this.idleTimeout))
+                .TakeUntil(this.OnDestroyAsObservable())
+                .Subscribe(_ =>
+                {
+                    this.DidClose();
+                });
+        }
+
+        private void RestartIdleTimer()
+        {
+            // A stopped timer stays stopped, so a late tap cannot revive it.
+            if (this.idleTimer != null)
+            {
+                this.StartIdleTimer();
+            }
+        }
+
+        private void StopIdleTimer()
+        {
+            if (this.idleTimer != null)
+            {
+                this.idleTimer.Dispose();
+                this.idleTimer = null;
+            }
+        }
+
         public void DidUnlock()
         {
+            this.StopIdleTimer();
+
             if (this.content != null)
             {
                 this.content.Deactivate();
@@ -171,6 +219,8 @@
 
         public void DidClose()
         {
+            this.StopIdleTimer();
+
             this.OnDestroyAsObservable().Subscribe(_ =>
             {
                 if (this.onHide != null)
